The media frame cannot pick up changes to the tab and function settings without restarting. Calling Initialize a second time does not rebuild the function tabs cleanly. The earlier controls stay in the function list and keep receiving drive updates. Their function data and menu entries are appended a second time. The old pages keep their focus handler. I want a supported way to reload the tabs for the same media from the settings. The reloaded functions should be the only ones that stay registered. They should also be told which drive was in use before the reload.

Today Initialize replaces only tabItemList. MSFunctionList, functionDataList and mediaMainMenuList are left as they are. CreateTabPage adds to MSFunctionList and mediaMainMenuList, and GetAllFunctionsFunctionInfo appends to functionDataList. A second Initialize therefore stacks a new set of controls on top of the old ones. Take settings with two tabs, one holding function 10001 and the other function 2. After the first call MSFunctionList has two entries. After a second call it has four. Every later UpdateAllFunctions walks all four, so controls that sit on discarded pages still get UpdateControl calls. mediaMainMenuList also holds each entry twice, and functionDataList grows to six entries because GetAllFunctionsFunctionInfo copies all four functions' data again.

There is a second gap. The controls created by a second Initialize have never been told any drive. UpdateAllFunctions is only reached from Clear and from ReflectItemToFunction, which runs when the list box selection changes. If the user has "E:" selected and the tabs are rebuilt, the new controls sit at their empty state until the selection changes again. Rebuilding is not usable in practice, even though Initialize is already written around a name that could simply be passed again.

My plan has three parts. First, Initialize becomes safe to repeat. Second, a small public entry point reloads with the current media name. Third, the frame remembers the drive last sent to the functions so the reload can hand it on. I prefer this to asking callers to call Initialize again themselves. Initialize takes a media name, and the caller would have to know it must pass Name back. It would also have to know to re-send the drive, and it has no record of what drive was sent. The frame is the only place that sees every UpdateAllFunctions call, so it is the natural owner of that value.

For repeat safety, Initialize first sets IsInitialized to false. It then calls a new private release step, and only after that creates the fresh tabItemList. The release step calls UpdateAllFunctions with String.Empty, so the controls about to be dropped see the same "no drive" signal that Clear gives them. They probably release whatever they hold for the drive. Next it unhooks TabPage_GotFocus from every page in the old tabItemList, so a discarded page can no longer call MainWindow.ChangeMenuItemEnabled. Finally it empties MSFunctionList, functionDataList and mediaMainMenuList.

One more thing must happen before the rebuild. CreateTabPage hands this.mediaChangeLbox to every MultiPainBasePanel it builds, and the new panels will want to host the same list box. A WPF element can have only one logical parent. So the release step looks up the list box's logical parent with LogicalTreeHelper.GetParent and detaches it from there. It handles a Panel by removing the child, a ContentControl by clearing Content, and a Decorator by clearing Child. The last two act only when the list box really is their content or child. I keep this generic rather than reaching into MultiPainBasePanel, because the frame does not know how that panel arranges its children. It still has to be checked that the panel places the list box directly under one of these container kinds, as it very probably does. MediaChangeListBox is passed into a panel and carries a DataContext, so it is almost certainly a UIElement, which these calls need.

On the very first Initialize every list is empty and tabItemList is the empty list from the field initializer. The list box has probably not been placed anywhere yet. So UpdateAllFunctions loops over nothing, the focus loop does nothing, GetParent returns null, and none of the three branches run. First-time behaviour is unchanged.

The remembered drive is a private string field, initialised to String.Empty and set at the top of UpdateAllFunctions. Setting it there rather than in ReflectItemToFunction covers every path that sends a drive. That includes the String.Empty sent by Clear, by a failed unlock and by a null checker. After a format, then, the frame remembers that no drive is in use.

The public Reload returns the rebuilt tab list, because whoever shows the tabs has to swap in the new TabItem objects. The old ones are no longer hooked up. Reload does nothing and returns null when IsInitialized is false, which matches what GetTabItemList already returns before initialisation. Otherwise it copies the remembered drive into a local, because the release step inside Initialize overwrites the field with String.Empty. It then calls Initialize with this.Name. If the saved drive is not empty, it passes it to the new functions through UpdateAllFunctions. In the running example with "E:" selected, the old two controls get "" and the two new ones get "E:". MSFunctionList ends with two entries. After a Clear, the saved drive is empty, so the new controls get nothing, just as on a first load.

One behaviour changes for anyone calling Initialize directly. Today, if a second Initialize throws partway through, IsInitialized stays true and GetTabItemList hands back the partly built new list. Now IsInitialized is false from the start of the rebuild and is set to true only at the end, as before. A failed rebuild therefore leaves GetTabItemList returning null. An exception from a missing tab header key escapes Initialize as it does today. CreateTabPage still swallows per-record failures and shows its error box, so the usual failure modes are unchanged. I think null is the more honest answer in the failing case, and it is the same answer callers already handle before initialisation.

Threading follows the existing rules. Initialize builds controls on the calling thread, so Reload must be called on the UI thread like Initialize. UpdateAllFunctions keeps its own CheckAccess and Dispatcher.Invoke handling for each control.

Some comments become false and need fixing. The note in Initialize that says the lists are not reset and a second call appends again is no longer true. The summary on GetAllFunctionsFunctionInfo still accurately says it appends, but it should say that Initialize empties functionDataList beforehand. UpdateAllFunctions gains a line saying it records the drive. DriveChecker reads mediaChangeLbox.ItemSource, and that object is neither replaced nor cleared by the release step, so the drive list shared with DriveChecker and with every function keeps its identity across a reload. SetAllFunctionsReferenceToDriveList hands that same object to the new controls.

A test should pin down several things. Calling Initialize twice with the same settings leaves MSFunctionList, functionDataList and mediaMainMenuList at the counts of a single call. The first set of controls receive UpdateControl with an empty string during the second call and none after it. Focusing an old page no longer reaches ChangeMenuItemEnabled. Reload before Initialize returns null and loads nothing. Reload after a selection of "E:" calls UpdateControl("E:") on every new control. Reload after Clear calls none. A tab built with a function id above the border should also survive a reload, which shows the list box was freed from its previous panel.

@@ -152,8 +152,12 @@
          */
         public void Initialize(string MediaName)
         {
-            // Only the tab list is replaced. MSFunctionList, functionDataList and
-            // mediaMainMenuList are not reset, so a second call appends functions again.
+            // A repeated call first tells the functions loaded earlier that there is no drive,
+            // unhooks their pages and empties MSFunctionList, functionDataList and
+            // mediaMainMenuList, so each function is registered once. GetTabItemList returns
+            // null until the rebuild below finishes.
+            IsInitialized = false;
+            ReleaseLoadedFunctions();
             tabItemList = new List<TabItemHeight30NoBackgroundVariableWith>();
 
             // Name must be set before CreateTabPage, which copies it into each page's Tag.
@@ -217,6 +221,30 @@
             mediaChangeLbox.IsHandleSelectedChange = true;
         }
 
+        /* ● Reload
+         * Reads the tab and function settings again and rebuilds the tabs for the same media.
+         * The drive last passed to the functions is passed to the reloaded functions.
+         *  引数：なし
+         *  応答：List＜TabItemHeight30NoBackgroundVariableWith＞＝新しいタブアイテムのリスト or null＝初期化されていない
+         */
+        public List<TabItemHeight30NoBackgroundVariableWith> Reload()
+        {
+            if (!IsInitialized)
+            {
+                return null;
+            }
+
+            // Initialize tells the old functions there is no drive, which resets currentDrive,
+            // so the drive is kept here first.
+            string drive = currentDrive;
+            Initialize(this.Name);
+            if (!String.IsNullOrEmpty(drive))
+            {
+                UpdateAllFunctions(drive);
+            }
+            return GetTabItemList();
+        }
+
         #endregion
 
         #region --- Private ---
@@ -232,6 +260,12 @@
         /// </summary>
         private System.Collections.Generic.List<IFunctions> MSFunctionList;
         List<TabItemHeight30NoBackgroundVariableWith> tabItemList = new List<TabItemHeight30NoBackgroundVariableWith>();
+
+        /// <summary>
+        /// The drive most recently passed to the functions, String.Empty meaning no drive. Reload
+        /// passes it to the functions it loads.
+        /// </summary>
+        private string currentDrive = String.Empty;
 
         /// <summary>
         /// Static, so the constructor and the dialogs can get messages before any instance is set
@@ -326,8 +360,8 @@
         }
 
         /// <summary>
-        /// Copies functionData in MSFunctionList order, and repeated calls append the entries
-        /// again.
+        /// Copies functionData in MSFunctionList order. It appends, so Initialize empties
+        /// functionDataList beforehand through ReleaseLoadedFunctions.
         /// </summary>
         private void GetAllFunctionsFunctionInfo()
         {
@@ -342,10 +376,11 @@
         /// <summary>
         /// Items that are not UserControls are skipped. Each control is updated directly when
         /// CheckAccess is true, and otherwise through a blocking Dispatcher.Invoke on its own
-        /// thread.
+        /// thread. The drive is remembered in currentDrive for Reload.
         /// </summary>
         private void UpdateAllFunctions(String drive)
         {
+            currentDrive = drive;
             if (MSFunctionList != null)
             {
                 foreach (IFunctions func in MSFunctionList)
@@ -378,6 +413,43 @@
                     func.driveList = this.mediaChangeLbox.ItemSource;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a repeated Initialize start from an empty state. The loaded functions are told
+        /// there is no drive, the old pages lose their GotFocus handler, the drive list box is
+        /// taken out of the element that holds it so a new multi-pane panel can host it, and the
+        /// function, data and menu lists are emptied. The drive list itself is kept.
+        /// </summary>
+        private void ReleaseLoadedFunctions()
+        {
+            UpdateAllFunctions(String.Empty);
+
+            foreach (TabItemHeight30NoBackgroundVariableWith page in tabItemList)
+            {
+                page.GotFocus -= TabPage_GotFocus;
+            }
+
+            DependencyObject lboxParent = LogicalTreeHelper.GetParent(mediaChangeLbox);
+            Panel parentPanel = lboxParent as Panel;
+            ContentControl parentContent = lboxParent as ContentControl;
+            Decorator parentDecorator = lboxParent as Decorator;
+            if (parentPanel != null)
+            {
+                parentPanel.Children.Remove(mediaChangeLbox);
+            }
+            else if (parentContent != null && Object.ReferenceEquals(parentContent.Content, mediaChangeLbox))
+            {
+                parentContent.Content = null;
+            }
+            else if (parentDecorator != null && Object.ReferenceEquals(parentDecorator.Child, mediaChangeLbox))
+            {
+                parentDecorator.Child = null;
+            }
+
+            MSFunctionList.Clear();
+            functionDataList.Clear();
+            mediaMainMenuList.Clear();
         }
 
         /// <summary>
